A help topic page shows only an icon and its body text. Nothing on the page names the topic the player picked from the menu, because the body text uses a different localisation key from the label on the menu button. Add an option so that every page opened from the menu starts with that topic's menu label as a title. Pages the menu does not list, the empty steps and the fallback page should stay as they are. Code that builds the navigator with just a starting step must see no change.

StateByStep maps a step id to a block of markup. Step 0 is the menu: eight rows of four buttons, each carrying a `parametr` step id, an icon and a label key in the 1414–1454 range. Every step the menu points to has its own case. That case repeats the button's icon in a 25% column, followed by a scroll view holding a `<t>` with a text key from a different range (1381–1411, 1451). So once the player opens a topic, the word they clicked is gone. The page shows an icon and a wall of text with no heading.

Nothing in the code connects a step id to its menu label except the menu markup string itself. The detail cases only know their body key. Showing a title means the step-to-label pairing has to exist somewhere the code can look it up.

I plan a static dictionary keyed by step id, holding the label key that the menu button for that step uses. That gives 32 entries copied from the menu rows: 1→1414 through 8→1421, then 25, 165, 125, 105 for row three, and so on to 11→1454 at the end of the last row. I am not making the menu generate itself from this table. That would rewrite the long literal wholesale and risk layout changes for a feature that only adds a heading. Instead I note in the menu's comment that the two must be kept in step.

Next I have to decide where the title goes. I could edit each of the 32 detail case strings. That is a lot of churn, and the title would then be on permanently. Every detail page has the same shape: the scrolling column opens with `<s><v>`, followed by the body. So one helper can find that anchor and insert `<t text=[loc:N]><p space=3%>` right after it. That matches how the menu stacks a text and a padding tag inside a `<v>`. The title sits at the top of the scrolled column, ahead of the existing content.

To make every caller benefit, the switch moves into a new private `PageByStep`. StateByStep keeps its name and signature, and becomes a one-liner that passes the raw page through the title helper. nextInformationAccoountState already calls StateByStep, so pages opened from the menu pick up the title without any change there. Any other use of StateByStep elsewhere in the class probably does too.

The title must be an option, not a new default. The only constructor takes a step. I keep it and chain it to a new two-argument constructor with titles off. Existing construction therefore behaves exactly as now. The new constructor sets a `showTopicTitles` flag and then runs the original body: current and next step, InitHtmlObjects, and seeding the history stack.

Edge cases come from which steps sit in the table. Step 0 is not in it, and its markup starts with `<s name=scroll;><v>`, not `<s><v>`, so the menu can never get a title. Steps 40, 70, 75 and the other empty ones are not in the table, and an empty string has no anchor, so they still load nothing. Step 155 reuses step 9's body text without an icon but has no menu button, so it gets no title. The default page for unknown ids reuses step 215's text. It also contains `<s><v>`, so I rely on the table check rather than the anchor. An unknown id is by definition not in the table, so the fallback stays untitled. Step 215 itself is listed and does get its title. If the anchor is ever missing from a listed page, the helper returns the page untouched instead of guessing a position.

Take step 9 as an example. Today StateByStep(9) returns the page with `ib_fight` and `<s><v><l><t text=[loc:1386]>`. With titles on, the same call returns `…<s><v><t text=[loc:1427]><p space=3%><l><t text=[loc:1386]>…`, where 1427 is the label under the fight button. Step 155 with titles on still returns exactly `<h><p space=5%><s><v><l><t text=[loc:1386]><f></v></s></h>`. With titles off, every step returns the same string it returns now.

A few comments need touching because they become incomplete. The detail-page comment says the text key differs from the menu label. It should add that the label can now appear as a title. The fallback comment says the page shows no icon. It should add that the page shows no title either. The menu comment should point at the new table as the second place each button's label key lives. The constructor summary stays on the one-argument form, and the new form gets its own.

The title is built from the label key the menu already uses, wrapped in the same `[loc:…]` form. So it needs no new localisation entries, and no stored data or server format is involved. Nothing about the history stack or the scroll-position capture depends on page contents beyond the menu's named `scroll` tag, which is untouched.

A test should pin three things. With titles off, StateByStep returns the current string for a sample of listed steps, for 155, for an empty step and for an unknown id. With titles on, step 9 gains `<t text=[loc:1427]><p space=3%>` right after its first `<s><v>`. Step 11 gains 1454. Steps 0, 40, 155 and an unknown id like 999 come back unchanged. A consistency test that parses every `parametr=N` and its following `[loc:M]` out of the menu string and compares them with the table would catch drift between the two.

The changes fit in a handful of places. The new fields sit beside the other members: the flag, the table and the anchor constant. The constructor is split into two. StateByStep becomes the wrapper plus the helper, and the switch moves into PageByStep. The three comments are updated. Nothing a caller uses changes name or meaning, and the only visible difference is the optional title when the new constructor asks for it.

@@ -21,6 +21,53 @@
 	/// </summary>
 	int nextStep; 
 	DialogController dlg;
+	/// <summary>
+	/// When set, each topic page the menu lists opens with the label its menu button shows.
+	/// </summary>
+	bool showTopicTitles;
+	/// <summary>
+	/// The menu label key of every topic the menu lists, by step id, in menu order. Steps missing
+	/// here (155, the empty steps, unknown ids) never get a title.
+	/// </summary>
+	static readonly Dictionary<int,int> topicTitleKeys=new Dictionary<int,int>()
+	{
+		{1,1414},
+		{2,1415},
+		{3,1416},
+		{4,1417},
+		{5,1418},
+		{6,1419},
+		{7,1420},
+		{8,1421},
+		{25,1422},
+		{165,1423},
+		{125,1424},
+		{105,1425},
+		{20,1426},
+		{9,1427},
+		{90,1428},
+		{95,1429},
+		{115,1430},
+		{210,1431},
+		{190,1432},
+		{160,1433},
+		{170,1434},
+		{175,1435},
+		{215,1436},
+		{30,1437},
+		{65,1438},
+		{35,1439},
+		{85,1440},
+		{55,1441},
+		{45,1442},
+		{50,1443},
+		{80,1444},
+		{11,1454},
+	};
+	/// <summary>
+	/// Every detail page opens its scrolling column with this markup; the title goes right after it.
+	/// </summary>
+	const string topicTitleAnchor="<s><v>";
 	
 	/// <summary>
 	/// One history record: the step shown and where its scroll view stood, so that going back can
@@ -49,8 +96,16 @@
 	/// The starting step is both the current and the expected step. It seeds the history stack with
 	/// a zero scroll position.
 	/// </summary>
-	internal HelpNavigator (int _step)
+	internal HelpNavigator (int _step) : this(_step,false)
+	{
+	}
+	
+	/// <summary>
+	/// As above; with showTitles set, every topic page the menu lists starts with its menu label.
+	/// </summary>
+	internal HelpNavigator (int _step,bool showTitles)
 	{			
+		showTopicTitles=showTitles;
 		nextStep=currentStep=_step;
 		InitHtmlObjects();
 		stackStep.Push(new HistoryEntry(_step,new Vector2()));
@@ -109,10 +164,36 @@
 	/// </summary>
 	string StateByStep(int _step)
 	{
+		return WithTopicTitle(_step,PageByStep(_step));
+	}
+	
+	/// <summary>
+	/// With titles on, puts the step's menu label at the top of its scrolling column. Steps without
+	/// a menu button, and pages without the usual column, come back unchanged.
+	/// </summary>
+	string WithTopicTitle(int _step,string page)
+	{
+		int titleKey;
+		if(!showTopicTitles||!topicTitleKeys.TryGetValue(_step,out titleKey))
+			return page;
+		int at=page.IndexOf(topicTitleAnchor);
+		if(at<0)
+			return page;
+		at+=topicTitleAnchor.Length;
+		return page.Substring(0,at)+"<t text=[loc:"+titleKey+"]><p space=3%>"+page.Substring(at);
+	}
+	
+	/// <summary>
+	/// The page markup for a step, without any title.
+	/// </summary>
+	string PageByStep(int _step)
+	{
 		switch(_step)
 		{
 		// The menu is eight rows of four buttons. Each parametr is a step id that has its own case
 		// below using the same icon. Each row is 50% high, so the grid is four view heights tall.
+		// topicTitleKeys repeats each button's label key by step, so a button changed here must be
+		// changed there too.
 		case 0:
 			// The outer scroll view must keep the name "scroll", because
 			// nextInformationAccoountState looks it up by that name to save the menu position.
@@ -303,7 +384,8 @@
 				"        </v>      </h>\r\n"+
 				"</v></s>";
 		// Detail pages share one layout: a 25% column holding the step's icon, then scrolling
-		// text. The text key differs from the one used for the step's menu label.
+		// text. The text key differs from the one used for the step's menu label; with titles on,
+		// that menu label is shown above the text.
 		case 1:				
 			return "<h><v width=25%><p space=15%><i src=ib_place><f></v><v><s><v><l><t text=[loc:1404]><f></v></s></v></h>";		
 		case 2:				
@@ -404,7 +486,8 @@
 				return "<h><v width=25%><p space=15%><i src=ib_slotm><f></v><v><s><v><l><t text=[loc:1395]><f></v></s></v></h>";			
 		case 220:			
 				return string.Empty;
-			// The fallback page reuses step 215's text key and shows no icon.
+			// The fallback page reuses step 215's text key and shows no icon and, having no menu
+			// button, no title.
 			default:	
 				return "<h><p space=5%><s><v><f><l><t text=[loc:1395]><f></v></s></h>";				
 		}
